Glancing Armor always takes exactly 2 off every hit and drains its pool by 2 per hit, and no effect config can change that. Designers want to set the per-hit absorb from the effect's properties, so a stronger or weaker shield can be tuned without code changes. Configs without the setting should behave exactly as now.

At present `ModifyIncomingDamage` hardcodes the value 2 in two spots. It subtracts 2 from `mDamageAbsorbAmount` and returns `damage - 2`. `SetProperties` reads only `Duration`. So the charge can scale the size of the pool, but how fast the shield wears down and how much it actually blocks per hit are fixed in code. Every variant of the effect blocks the same amount per hit.

I plan to add an `AbsorbPerHit` property, read in `SetProperties` next to `Duration` and parsed with `CultureInfo.InvariantCulture` in the same way. The value goes into a new instance field. The constructor sets that field from a public static default of 2, placed beside `MIN_DAMAGE_ABSORB_AMOUNT` and `MAX_DAMAGE_ABSORB_AMOUNT`, before `SetFromConfig` runs, so configs without the key keep today's numbers. I considered making the per-hit value scale with `AbilityCharge`, but the charge already scales the pool. A separate, explicit property is easier to tune and to reason about. `ModifyIncomingDamage` then uses the field for both the drain and the reduction, and keeps the existing clamp of the pool at 0.

There is one edge case. A value of 0 or below would stop hits from draining the pool, or would even grow it and increase the damage taken. With no `Duration`, such a shield would never go away. I therefore raise parsed values below 1 to 1 with `Math.Max`. The comment in `SetProperties` that says only Duration is read has to change, and so does the comment in `ModifyIncomingDamage` about the fixed drain of 2. The factory in Effect.cs still constructs the effect with `(config, world)`, and nothing about that call changes.

Here are two examples. Without the property, a pool of 55 still reaches 1 after 27 hits and is clamped to 0 on the 28th, and damage of 15 still comes out as 13. With `AbsorbPerHit` set to 5, the same pool empties after exactly 11 hits and damage of 15 comes out as 10. A test should check both defaults, confirm that "5" gives 10 from 15, and confirm that "0" behaves like 1.

@@ -19,8 +19,10 @@
     {
         public static int MIN_DAMAGE_ABSORB_AMOUNT = 10;
         public static int MAX_DAMAGE_ABSORB_AMOUNT = 100;
+        public static int DEFAULT_ABSORB_PER_HIT = 2;
         private AnimatedEffect mArmorAuraEffect;
         private int mDamageAbsorbAmount;
+        private int mAbsorbPerHit;
 
         public GlancingArmorEffect(EffectConfig config, World world)
             : base(config, world)
@@ -29,6 +31,7 @@
             mDuration = 0.0f;
             mArmorAuraEffect = null;
             mDamageAbsorbAmount = 0;
+            mAbsorbPerHit = DEFAULT_ABSORB_PER_HIT;
 
             SetFromConfig(config);
         }
@@ -41,11 +44,16 @@
 
         public override void SetProperties(Dictionary<string, string> properties)
         {
-            // Only Duration is read, and base.SetProperties is not called, so mProperties is not
-            // replaced here. AbilityCharge reaches mProperties only through SetProperty, which
-            // adds to it first. InvariantCulture makes "2.5" parse the same way in every locale.
+            // Only Duration and AbsorbPerHit are read, and base.SetProperties is not called, so
+            // mProperties is not replaced here. AbilityCharge reaches mProperties only through
+            // SetProperty, which adds to it first. InvariantCulture makes "2.5" parse the same way
+            // in every locale.
             if (properties.ContainsKey("Duration"))
                 mDuration = float.Parse(properties["Duration"], CultureInfo.InvariantCulture);
+            // AbsorbPerHit sets how much each hit takes off both the pool and the damage. Values
+            // below 1 are raised to 1 so every hit still drains the shield.
+            if (properties.ContainsKey("AbsorbPerHit"))
+                mAbsorbPerHit = Math.Max(1, int.Parse(properties["AbsorbPerHit"], CultureInfo.InvariantCulture));
         }
 
         public override void ApplyEffect()
@@ -166,15 +174,15 @@
 
         public int ModifyIncomingDamage(int damage) 
         {
-            // The pool drains by a fixed 2 per hit whatever the damage. A pool of 55 reaches 1
-            // after 27 hits and is clamped from -1 to 0 on the 28th, after which Update removes
-            // the shield. Damage of 15 comes out as 13.
-            mDamageAbsorbAmount -= 2;
+            // The pool drains by mAbsorbPerHit per hit whatever the damage (2 unless AbsorbPerHit
+            // sets it). At 2, a pool of 55 reaches 1 after 27 hits and is clamped from -1 to 0 on
+            // the 28th, after which Update removes the shield. Damage of 15 comes out as 13.
+            mDamageAbsorbAmount -= mAbsorbPerHit;
             if (mDamageAbsorbAmount < 0)
             {
                 mDamageAbsorbAmount = 0;
             }
-            return damage - 2; 
+            return damage - mAbsorbPerHit; 
         }
 
     }
